The net scene's `Build` is one long method that wires everything: the managers and start positions, the camera rig with its raycasters and reticle, every dialog panel with its buttons, and finally the pool. The three parts depend on each other only through a few objects, but that is hard to see in one block. Changing one part means reading all of it. Split the scene into its parts so each can be read and changed on its own, with the links between them stated plainly. The built scene must stay exactly the same: the same objects, in the same order, with the same wiring.

Today `Build` does four jobs in one body. It loads and registers the player prefab. It creates the AnalyticsManager, NetGameManager, PunMatchManager, the floor and the three start positions. It builds the NetCameraRig, with a camera carrying VRInput, the reticle and the FPS text, a right-hand anchor with a pointer, and two NetVREyeRaycasters made by a local function `Ray`. It then builds the NetDialogs with all their panels. At the end come two `Set` calls that wire dialogs and game manager, and the PunPooling warm-up. Only a handful of locals cross the part boundaries. The dialogs need the rig's GameObject as parent, plus the reticle and the controller pointer. The dialogs also need `gm` for `ReturnToMain`, and the game manager needs the rig, the dialogs and the start positions transform. That coupling is small, but nothing in the shape of the method shows it.

The fix I want is a plain decomposition along those lines. `MakeManagers` builds the managers, floor and start positions. `MakeRig` builds the camera rig. `MakeDialogs` builds the panels. `Build` keeps the prefab handling, calls the three in the original order, does the final game-manager wiring and adds the pool last. This mirrors what the file already does for the player: `MakePlayer` builds it and `Build` registers it.

The hard constraint is that the scene must not change. Object creation order matters here; the comment before PunPooling says so outright, since the pool must come last so the managers are awake when the warm-up instantiates players. So every maker keeps its lines in their current order, and `Build` calls them in the order the lines ran before. The managers come first, then the rig, then the dialogs, then `Set(gm, ...)`, and the pool comes last. The root objects are still created as AnalyticsManager, NetGameManager, PunMatchManager, Floor, StartPositions, NetCameraRig and PunPooling, with Dialogs under the rig. `Set(d, ...)` still runs before `Set(gm, ...)`, as it does now.

Returning several values from the rig is the one awkward point. Out parameters look like the obvious choice, but the local function `Ray` captures `reticle`. C# does not let a local function use an out parameter of its enclosing method. Renaming locals and copying them into out parameters at the end would work, but it would be noisy. So I add a small private nested class, `RigParts`, holding the NetCameraRig, the Reticle and the pointer GameObject. Inside `MakeRig` the locals stay exactly as they are, and `Ray` keeps capturing the local `reticle`. The method ends by returning a `RigParts` built from them. A tuple would also work, but a named holder with three fields reads better in the file's style.

For the managers, a single out parameter is fine because nothing captures it. `MakeManagers(out Transform startPositions)` returns the NetGameManager and hands back `starts.transform`. Inside, the local GameObject keeps the name `starts` so the three `Obj("StartN", starts, ...)` lines stay untouched. That is why the out parameter gets a different name. In `Build`, `out var starts` gives a Transform, which goes straight into `"m_StartPositions"`, where the old code passed `starts.transform`. Same value, one step earlier.

`MakeDialogs` takes the `RigParts` and the game manager. Only three references inside it change. The Dialogs parent becomes `parts.Rig.gameObject`, and the reticle and pointer in the final `Set(d, ...)` become `parts.Reticle` and `parts.Pointer`. The local functions `Panel` and the lambdas passed to `Button` capture only `d` and `index`, which are still locals, so they compile as before. `gm.ReturnToMain` is a method group taken from a normal parameter, which is allowed. The method returns `d` so `Build` can hand it to the game manager.

The prefab branch stays in `Build` unchanged. It clears `PunPooling.PathToGo` and calls `MakePlayer` only when `s_Player` is unset, then registers it under `PlayerPath`. That belongs to the engine run, not to any part of the scene, so it does not move into a maker. Both `PlayerPath` and `Build` keep their names and signatures. The scene is registered as `Engine.RegisterScene("NetScene", NetScene.Build)` and tests instantiate `NetScene.PlayerPath`, so both must keep working unchanged.

Take the start positions as an example of the wiring. Today `Build` creates StartPositions with Start0 at (0, 0, -5), Start1 at (0, 0, 5) turned 180 degrees, and Start2 at (5, 0, 0) turned -90 degrees. Near the end it sets `m_StartPositions` on the NetGameManager to that transform. Afterwards `MakeManagers` creates the same three children with the same positions and rotations and returns the parent's transform. `Build` passes that transform to the same field. A test that spawns at `StartPos(1)` still gets (0, 0, 5) facing back toward the origin.

Now the dialogs. Today `Dialogs` is created under the NetCameraRig's GameObject at (0, 1.6, 3), and its `m_Reticle` is the Reticle under CenterEyeAnchor. Afterwards `MakeDialogs` receives the `RigParts` that `MakeRig` filled from the same locals. The parent, the position and the reticle reference are the same objects as before. `m_ContollerVisibleRoot` is still the ControllerPointer under RightHandAnchor.

The edge cases are mostly about evaluation order inside `Build`. `Set(gm, ...)` used to run after `Set(d, ...)` and before the pool, and it still does, because `MakeDialogs` ends with `Set(d, ...)` before returning. Nothing reads the game manager's fields between its creation and that `Set`, just as before. Building the scene twice in one run still reuses `s_Player` and skips the pool path clear, since that branch is untouched.

The header comment at the top of the file lists what the builder makes, and it remains true. I add one line to it saying that each part has its own maker and that `Build` only orders and wires them. That way a reader opening the file knows where to look.

I considered splitting further, for example pulling the Waiting panel with its practice target into its own method. But `Panel` is a local function closing over `d`, and extracting one panel would mean passing the dialogs around or duplicating the panel setup. The three-way split follows the real seams, where only a few objects cross from one part to the next.

A test should pin down that nothing moved. After `Build` there should be the same root objects in the same order, with PunPooling last. The NetGameManager should have `m_CameraRig`, `m_Dialog` and `m_StartPositions` set to the NetCameraRig, the NetDialogs and the StartPositions transform. The NetDialogs should have `m_Reticle` and `m_ContollerVisibleRoot` set to the rig's Reticle and ControllerPointer. Only Connecting should start active. The existing net tests that spawn players at the start positions and the UI test that checks the active scene name should keep passing unchanged.

@@ -1,6 +1,7 @@
 // Builder of the duel scene `NetScene` (blank placeholders): the match and game managers, the pool,
 // start positions, the camera rig with its two raycasters and reticle, the dialogs with their
 // NetButtons, and the `NetPrefabs/NetPlayer` prefab (bow, damage parts, bars, voice, views).
+// Each part has its own maker; Build only orders them and wires them to each other.
 using System.Collections.Generic;
 using Locus.VoiceChat;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
 	public const string PlayerPath = "NetPrefabs/NetPlayer";
 	static GameObject s_Player;
+
+	/// <summary>The parts of the camera rig that the dialogs and the game manager are wired to.</summary>
+	class RigParts
+	{
+		public NetCameraRig Rig;
+		public Reticle Reticle;
+		public GameObject Pointer;
+	}
 
 	static AnimationCurve Curve(float from, float to) => new AnimationCurve(new Keyframe(0, from), new Keyframe(1, to));
 
@@ -109,16 +118,9 @@
 		return root;
 	}
 
-	public static void Build()
-	{
-		if (!s_Player)
-		{
-			// A new engine run is a new application: the pool's static path table starts empty.
-			PunPooling.PathToGo.Clear();
-			s_Player = MakePlayer();
-		}
-		Engine.RegisterResource(PlayerPath, s_Player);
-
+	/// <summary>The managers, the floor and the start positions the players spawn at.</summary>
+	static NetGameManager MakeManagers(out Transform startPositions)
+	{
 		Obj<AnalyticsManager>("AnalyticsManager");
 		var gmGo = Obj("NetGameManager");
 		gmGo.AddComponent<PhotonView>().viewID = 1;
@@ -129,7 +131,13 @@
 		Obj("Start0", starts, 0, 0, -5);
 		Obj("Start1", starts, 0, 0, 5).transform.rotation = Quaternion.Euler(0, 180, 0);
 		Obj("Start2", starts, 5, 0, 0).transform.rotation = Quaternion.Euler(0, -90, 0);
-
+		startPositions = starts.transform;
+		return gm;
+	}
+
+	/// <summary>The camera rig: the eye camera with its reticle, the hand anchor, and the gaze and hand raycasters.</summary>
+	static RigParts MakeRig()
+	{
 		var rig = Obj<NetCameraRig>("NetCameraRig");
 		var cam = Obj<Camera>("CenterEyeAnchor", rig.gameObject, 0, 1.6f).gameObject;
 		cam.tag = "MainCamera";
@@ -154,8 +162,13 @@
 		Set(rig, "m_GearController", hand, "m_NonConrollerBowTransform", Obj("BowAnchor", cam, 0, -0.1f, 0.3f).transform,
 			"m_ConrollerBowTransform", Obj("ControllerBowAnchor", hand.gameObject, 0, 0, 0.1f).transform, "m_Head", cam.transform,
 			"m_NonControllerRaycaster", gaze, "m_ControllerRaycaster", handRay);
-
-		var d = Obj<NetDialogs>("Dialogs", rig.gameObject, 0, 1.6f, 3);
+		return new RigParts { Rig = rig, Reticle = reticle, Pointer = pointer };
+	}
+
+	/// <summary>The dialogs hung in front of the rig: one panel per match phase, each with its NetButtons.</summary>
+	static NetDialogs MakeDialogs(RigParts parts, NetGameManager gm)
+	{
+		var d = Obj<NetDialogs>("Dialogs", parts.Rig.gameObject, 0, 1.6f, 3);
 		GameObject Panel(string name)
 		{
 			var p = Obj(name, d.gameObject);
@@ -210,8 +223,25 @@
 
 		Set(d, "m_Connecting", connecting, "m_CharacterSelect", select, "m_Result", result, "m_Lost", lost, "m_Waiting", waiting,
 			"m_ReadyButton", ready, "m_StartGameButton", start, "m_CountDown", countDown, "m_Disconnected", disconnected,
-			"m_Reticle", reticle, "m_ContollerVisibleRoot", pointer, "m_ClickClip", Clip("click"), "m_PauseMenu", pause);
-		Set(gm, "m_CameraRig", rig, "m_Dialog", d, "m_StartPositions", starts.transform);
+			"m_Reticle", parts.Reticle, "m_ContollerVisibleRoot", parts.Pointer, "m_ClickClip", Clip("click"), "m_PauseMenu", pause);
+		return d;
+	}
+
+	/// <summary>Builds the scene in its order: managers, camera rig, dialogs, then the pool.</summary>
+	public static void Build()
+	{
+		if (!s_Player)
+		{
+			// A new engine run is a new application: the pool's static path table starts empty.
+			PunPooling.PathToGo.Clear();
+			s_Player = MakePlayer();
+		}
+		Engine.RegisterResource(PlayerPath, s_Player);
+
+		var gm = MakeManagers(out var starts);
+		var parts = MakeRig();
+		var d = MakeDialogs(parts, gm);
+		Set(gm, "m_CameraRig", parts.Rig, "m_Dialog", d, "m_StartPositions", starts);
 
 		// Last, so the managers are awake when the warm-up instantiates players.
 		Obj<PunPooling>("PunPooling").PrefabToSpawn.Add(new PunPooling.WarmPrefab { Prefab = s_Player, Count = 2 });
